An alarm data template exposes editable settings such as priority, display class, report and acknowledgement next to its read-only defaults, but nothing tells a caller which settings differ from those defaults or puts them back. The only reset offered covers the texts. Callers have to compare and copy field by field, across two different integer widths. We want one shared way to ask which settings deviate and to restore all or some of them, without forcing existing template implementations to change. The documentation of the defaults should also stop claiming that the template has a sort order.

IAlarmDataTemplate carries both halves of a comparison that nobody makes for the caller. Its Defaults property returns an IAlarmDataTemplateDefaults, and the template itself has editable properties such as Priority and AcknowledgementGroup. The only reset on the interface is ResetTexts, and its comment says outright that it clears the texts rather than changing priority, class or acknowledgement settings. A caller who wants the settings back at their defaults therefore has to write that code alone.

That hand-written code is easy to get wrong, because the two sides use different types. The summary on the defaults says that the numeric values are sbyte there and int on the template. If a caller narrows the template value to make the types match, the comparison can lie. Take a default priority of 2 and a template priority of 258. An unchecked cast of 258 to sbyte gives 2, so the two look equal although the template is far from its default. Widening the default to int gives 258 against 2, which is correctly different.

The same summary has a second problem. It lists the sort order among the values that are int on the template, but IAlarmDataTemplate has no sort order at all. Anyone who builds a comparison from that comment goes looking for a property that does not exist. Since I am about to define exactly which settings have a counterpart, this is the moment to correct it, and guiSortOrder gets its own remark saying that it is neither compared nor restored.

The obvious place for the feature would be two new members on IAlarmDataTemplate. I decide against that, because the interface already has implementers: AlarmTemplate and AlarmSendAndAcknowledgeTemplate are abstract classes that implement it directly. A new interface member would stop both from compiling until each one supplied it, and both would probably end up with the same body. The logic needs nothing beyond the public properties, so extension methods in the same namespace do the job and leave the contract as it is.

For the result I want more than a bool. A dialog or an adapter probably needs to know which field deviates, and a caller may want to restore the priority while keeping a deliberate report setting. A flags enum, AlarmDataTemplateSettings, serves both directions: GetChangedSettings returns the deviating settings, and ResetSettings takes the settings to restore. Its members are Priority, DisplayClass, Report, Acknowledgement and AcknowledgementGroup, with the values 1, 2, 4, 8 and 16, plus None and All.

The enum leaves out the texts and the alarm class on purpose. The defaults hold no value for either, so there is nothing to compare them with. Texts also keep their own ResetTexts, which stays as it is apart from a pointer in its comment. A caller who wants everything back calls both methods. Folding the texts into All would hide the loss of culture-specific text behind a call that sounds as if it only touches settings.

ResetSettings writes a property only when it is selected and really differs. Assigning all five every time would be shorter, but a setter on an implementation may well raise AlarmTextTemplateStoreChanged, and PropertyAdapterBase subscribes handlers to that event. Writing an unchanged value could then cause refreshes for nothing. Skipping equal values keeps a reset on an untouched template free of side effects on the settings.

The order of the writes deserves some thought. Switching Acknowledgement may make an implementation adjust its AcknowledgementGroup, which is something I still have to check in the implementing classes. For that reason ResetSettings handles Acknowledgement first and compares the group only afterwards, against the value the template has at that moment. Working from a GetChangedSettings result taken at the start would miss a group that moved in between. The return value reports what was written, so it follows the same sequence.

Two examples show the outcome. Suppose the defaults are priority 2 and acknowledgement group 0, the template has priority 5 and group 3, and everything else matches. Today the caller can only call ResetTexts, which by its own comment leaves 5 and 3 standing. With the new methods, GetChangedSettings returns Priority combined with AcknowledgementGroup, numerically 17. ResetSettings with All writes 2 and 0 and returns the same 17, and a second call returns None, provided the setters store what they are given.

For the partial case, suppose only Report differs, true on the template and false in the defaults. ResetSettings with Priority and DisplayClass selected finds nothing to do in either, returns None and leaves Report at true. With Report selected, it writes false and returns Report. The return value is therefore the intersection of what was asked for and what deviated, and a caller can use it to decide whether anything has to be saved.

The acknowledgement group could be treated as meaningless while Acknowledgement is false, and so be ignored in that state. I prefer to compare it regardless. Ignoring it would hide a deviating group that becomes effective as soon as somebody switches acknowledgement on again. The comment on the default group states this, so the behaviour is not a surprise.

An implementation may return null from Defaults; whether any of them does is something I have not established. Without defaults there is no meaningful deviation, so GetChangedSettings returns None and ResetSettings returns None without writing. I document this on the Defaults property and on both methods, because None can then mean either that everything matches or that there is nothing to compare with. A caller who has to distinguish the two can look at Defaults directly.

The rest of the work is documentation that follows from the feature. Priority and AcknowledgementGroup on the template mention that the defaults hold them as sbyte, so that a reader of the editable side learns about the width as well. The remark that values copied back must stay within the sbyte range remains, since restoring goes from sbyte to int and never narrows anything. No existing member changes its name, type or meaning.

Tests can use a simple fake template with settable properties. They should pin down that a template equal to its defaults yields None, that each of the five settings alone yields exactly its own flag, and that 258 against a default of 2 counts as changed. For the reset, they should check that unselected settings keep their values, that equal values never reach a setter, and that a fake which alters its group when Acknowledgement is written still ends up with the default group. A last case should cover null defaults for both methods.

@@ -78,9 +78,10 @@
 namespace Siemens.Welrator.RSE.Interfaces.Logic.BusinessLogic.Serializer
 {
 	/// <summary>
-	/// Holds only getters; the editable values live on IAlarmDataTemplate. Priority, display class,
-	/// sort order and acknowledgement group are sbyte here (-128 to 127) but int on the template,
-	/// so values copied back must stay within sbyte range.
+	/// Holds only getters; the editable values live on IAlarmDataTemplate. Priority, display class
+	/// and acknowledgement group are sbyte here (-128 to 127) but int on the template, so values
+	/// copied back must stay within sbyte range and comparisons must be made as int. The sort
+	/// order has no counterpart on the template.
 	/// </summary>
 	public interface IAlarmDataTemplateDefaults
 	{
@@ -88,6 +89,9 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Default for IAlarmDataTemplate.Report.
+		/// </summary>
 		bool report
 		{
 			get;
@@ -101,6 +105,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Only available here; the template has no sort order, so it is neither compared nor
+		/// restored.
+		/// </summary>
 		sbyte guiSortOrder
 		{
 			get;
@@ -113,6 +121,10 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Default for IAlarmDataTemplate.AcknowledgementGroup; compared even if the template
+		/// does not require acknowledgement.
+		/// </summary>
 		sbyte AcknowledgementGroup
 		{
 			get;
@@ -131,11 +143,37 @@
 namespace Siemens.Welrator.Rse.Interfaces.Logic
 {
 	/// <summary>
+	/// Settings of an alarm data template that have a default in IAlarmDataTemplateDefaults.
+	/// Texts and the alarm class are not included, because the defaults hold no value for them.
+	/// </summary>
+	[Flags]
+	public enum AlarmDataTemplateSettings
+	{
+		/// <summary>
+		/// No setting.
+		/// </summary>
+		None = 0,
+		Priority = 1,
+		DisplayClass = 2,
+		Report = 4,
+		Acknowledgement = 8,
+		AcknowledgementGroup = 16,
+		/// <summary>
+		/// Every setting that has a default.
+		/// </summary>
+		All = Priority | DisplayClass | Report | Acknowledgement | AcknowledgementGroup,
+	}
+
+	/// <summary>
 	/// Texts are stored per culture; getting and setting for one culture leaves the others
 	/// unchanged.
 	/// </summary>
 	public interface IAlarmDataTemplate : IServiceProvider, IDisposable
 	{
+		/// <summary>
+		/// Values that GetChangedSettings compares with and ResetSettings restores. If it is null,
+		/// no setting counts as changed.
+		/// </summary>
 		Siemens.Welrator.RSE.Interfaces.Logic.BusinessLogic.Serializer.IAlarmDataTemplateDefaults Defaults
 		{
 			get;
@@ -157,6 +195,9 @@
 
 		void SetInfoText(string infoText, CultureInfo culture);
 
+		/// <summary>
+		/// The default is held as sbyte; a value outside -128 to 127 always differs from it.
+		/// </summary>
 		int Priority
 		{
 			get;
@@ -169,6 +210,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The default is held as sbyte; a value outside -128 to 127 always differs from it.
+		/// </summary>
 		int AcknowledgementGroup
 		{
 			get;
@@ -189,6 +233,7 @@
 
 		/// <summary>
 		/// Clears the texts rather than changing priority, class or acknowledgement settings.
+		/// The extension method ResetSettings restores the settings that have a default.
 		/// </summary>
 		void ResetTexts();
 
@@ -205,4 +250,96 @@
 
 		void EnableEvents();
 	}
+
+	/// <summary>
+	/// Compares the settings of an alarm data template with its defaults and restores them.
+	/// These are extension methods so that implementations of IAlarmDataTemplate need no new
+	/// members.
+	/// </summary>
+	public static class AlarmDataTemplateSettingsExtensions
+	{
+		/// <summary>
+		/// Returns the settings whose value differs from the default, or None if all of them
+		/// match or the template has no defaults.
+		/// </summary>
+		public static AlarmDataTemplateSettings GetChangedSettings(this IAlarmDataTemplate template)
+		{
+			var defaults = template.Defaults;
+			AlarmDataTemplateSettings changed = AlarmDataTemplateSettings.None;
+			if (defaults == null)
+			{
+				return changed;
+			}
+
+			// The sbyte defaults are widened to int; narrowing the template value could hide a difference.
+			if (template.Priority != defaults.priority)
+			{
+				changed |= AlarmDataTemplateSettings.Priority;
+			}
+			if (template.DisplayClass != defaults.displayClass)
+			{
+				changed |= AlarmDataTemplateSettings.DisplayClass;
+			}
+			if (template.Report != defaults.report)
+			{
+				changed |= AlarmDataTemplateSettings.Report;
+			}
+			if (template.Acknowledgement != defaults.acknowledgement)
+			{
+				changed |= AlarmDataTemplateSettings.Acknowledgement;
+			}
+			if (template.AcknowledgementGroup != defaults.AcknowledgementGroup)
+			{
+				changed |= AlarmDataTemplateSettings.AcknowledgementGroup;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Sets the selected settings back to their defaults. Settings that already match are not
+		/// written. Returns the settings that were written; None if the template has no defaults.
+		/// </summary>
+		public static AlarmDataTemplateSettings ResetSettings(this IAlarmDataTemplate template, AlarmDataTemplateSettings settings)
+		{
+			var defaults = template.Defaults;
+			AlarmDataTemplateSettings reset = AlarmDataTemplateSettings.None;
+			if (defaults == null)
+			{
+				return reset;
+			}
+
+			// Acknowledgement comes first, because writing it may influence the group.
+			if (IsSelected(settings, AlarmDataTemplateSettings.Acknowledgement) && template.Acknowledgement != defaults.acknowledgement)
+			{
+				template.Acknowledgement = defaults.acknowledgement;
+				reset |= AlarmDataTemplateSettings.Acknowledgement;
+			}
+			if (IsSelected(settings, AlarmDataTemplateSettings.AcknowledgementGroup) && template.AcknowledgementGroup != defaults.AcknowledgementGroup)
+			{
+				template.AcknowledgementGroup = defaults.AcknowledgementGroup;
+				reset |= AlarmDataTemplateSettings.AcknowledgementGroup;
+			}
+			if (IsSelected(settings, AlarmDataTemplateSettings.Priority) && template.Priority != defaults.priority)
+			{
+				template.Priority = defaults.priority;
+				reset |= AlarmDataTemplateSettings.Priority;
+			}
+			if (IsSelected(settings, AlarmDataTemplateSettings.DisplayClass) && template.DisplayClass != defaults.displayClass)
+			{
+				template.DisplayClass = defaults.displayClass;
+				reset |= AlarmDataTemplateSettings.DisplayClass;
+			}
+			if (IsSelected(settings, AlarmDataTemplateSettings.Report) && template.Report != defaults.report)
+			{
+				template.Report = defaults.report;
+				reset |= AlarmDataTemplateSettings.Report;
+			}
+			return reset;
+		}
+
+		private static bool IsSelected(AlarmDataTemplateSettings settings, AlarmDataTemplateSettings setting)
+		{
+			return (settings & setting) != AlarmDataTemplateSettings.None;
+		}
+	}
 }
